Reading a trigger table can hand back triggers that were never in the file. When a data row has fewer than five fields, reading stops there, but an empty trigger has already been added for that row. It ends up at the end of the result and would be used like a real trigger. Separately, a completely empty file fails with a null reference error instead of reading as a setup with no triggers. The result should hold exactly the rows that were read in full, and an empty file should give an empty setup.

The reader treats the first line as a title row. `ReadThermoTrigger` passes it to `Split`, which detects the separator and caches it in the `separator` field. `ReadData` then reads data rows until it hits a blank line or the end of the stream.

For each row, the loop calls `thermoTriggers.Add()` first and only then calls `ParseAsThermoTrigger`. If the row has fewer than five fields, that method returns false and the loop breaks. By then the entry has already been added, and nothing fills it. The comment above the call even describes this: a short row leaves one unfilled trigger at the end of the result. The table is meant to end at that row, but the setup gains an extra trigger whose Temp, Center, Radius, Delay and Action were never set.

Take a comma file with the title "Temp,Center,Radius,Delay,Action", a row "25C,25,0.5,10,Measure" and a row "30C,30". Today the result has two triggers: the first is filled and the second is blank. With my change it has exactly one, the 25C row, and reading still stops at "30C,30" as before.

The second weakness sits at the start. `reader.ReadLine()` returns null for an empty stream. That null goes straight into `Split`, and `PredicateSeparator` calls `line.IndexOf` on it, which throws a NullReferenceException. Callers open the reader inside a `using` block over a stream, such as a memory stream in the tests. An empty file is an ordinary input and should not surface as a null reference error. An empty stream has no rows at all, so the natural answer is an empty `ThermoTriggerSetup`. Both problems come from one question: what the reader returns when the table ends earlier than expected. I fix them together.

One way out would be to remove the blank entry after a failed parse. That depends on `ThermoTriggerSetup` offering removal, which I would still have to check, and it builds the wrong state only to undo it. Another way is to check the field count in `ReadData` before calling `Add`. That handles the short row but leaves the number parsing after `Add`. A FormatException from `Parse` would still propagate out of a half-filled setup. I prefer to parse the whole row first and add an entry only once every value exists.

So the parsing step becomes `TryParseAsThermoTriggerRow`. It takes the split fields and returns false for a null or short row, as before. It builds the two `Descriptor` values and the three `QualifiedDouble` values in the same order as today: Temp, then Center, Radius, Delay, then Action. Whichever constructor or `Parse` call threw first before still throws first now. The values are kept in a small private nested class, `ThermoTriggerRow`, whose `CopyTo` assigns them to an `IThermoTrigger`. `ReadData` calls `Add` only after the row parsed successfully and then copies the values in. The old `ParseAsThermoTrigger` was private and took the trigger by `ref`. Nothing outside the class can depend on it, so replacing it is safe.

`Add()` already returns an `IThermoTrigger`, since the existing code passes its result by `ref` to an `IThermoTrigger` parameter. `CopyTo` can therefore take that interface and set the same properties the old method set. Setting them through the interface reference reaches the same entry the `ref` variable reached before. The property assignments themselves do not change, only when they happen.

The five-field minimum was a bare literal in the length check, with the field names listed in a comment. Since the row type now lists those same five values, I give the count a name, `FieldCount`, next to the other private field, and the length check uses it. Extra fields beyond the fifth are still ignored, because only indices 0 to 4 are read.

For the empty stream, `ReadThermoTrigger` reads the title into a local and returns a new, empty `ThermoTriggerSetup` when it is null. Otherwise it goes on exactly as now. `Split` still runs before `ReadData` whenever there is a title, so the cached separator is set before any data row is split. The comment on `Split` about that ordering stays true. A title-only file already works today: the first data `ReadLine` returns null, `string.IsNullOrEmpty` ends the loop, and the result is empty. The empty-stream case now matches it. `ThermoTriggerReader` probably calls `ReadThermoTrigger` from its public read method and returns the setup as is, so callers simply receive a setup with no triggers.

Several behaviours stay as they are. A blank line still ends the table. A short row still ends the table rather than being skipped, so rows after it are ignored as before. A non-numeric field still throws FormatException. The per-field fallback from the invariant format to the current culture in `Parser` is untouched. The one visible difference on the FormatException path is that the failing row never becomes an entry. That path ends in an exception, so callers never received the setup anyway.

The comment in `ReadData` that documents the unfilled trigger becomes false, so I rewrite it to say the row is parsed completely before an entry is added. The comment about needing five fields moves to the new constant's summary. The comment explaining the invariant-then-current-culture parsing moves with the parsing code into `TryParseAsThermoTriggerRow`. I also extend the title-row comment in `ReadThermoTrigger` to cover the empty stream.

A test should pin down three things. First, the example above, a full row followed by a short row, yields exactly one trigger with Temp "25C", Center 25, Radius 0.5, Delay 10 and Action "Measure". Second, an empty `MemoryStream` reads as a setup with zero triggers instead of throwing. Third, a row with a non-numeric Center still throws FormatException. A tab-separated variant of the first case is worth adding, so the cached separator is exercised on the short row too.

@@ -17,6 +17,10 @@
 		/// </summary>
 		private readonly TextReader reader;
 		private char separator;  // a field cache for the sub operations
+		/// <summary>
+		/// The number of fields a data row needs: Temp, Center, Radius, Delay, Action.
+		/// </summary>
+		private const int FieldCount = 5;
 
 		/// <summary>
 		/// Ctor.
@@ -52,8 +56,13 @@
 		protected override ThermoTriggerSetup ReadThermoTrigger()
 		{
 			// The first line is the title row; its separator is detected here and reused for every
-			// data row.
-			var titleLine = Split(this.reader.ReadLine()); // Cannot constnat since the title may later be useed.
+			// data row. An empty stream has no title row and reads as a setup without triggers.
+			var title = this.reader.ReadLine();
+			if (title == null)
+			{
+				return new ThermoTriggerSetup();
+			}
+			var titleLine = Split(title); // Cannot constnat since the title may later be useed.
 			return ReadData(titleLine);
 		}
 		private string[] Split(string line)
@@ -74,13 +83,15 @@
 				{
 					break;
 				}
-				// The entry is added before parsing, so a short row leaves one unfilled trigger at
-				// the end of the result.
+				// The row is parsed completely before an entry is added, so a short row ends the
+				// table without leaving an unfilled trigger at the end of the result.
+				ThermoTriggerRow row;
+				if (TryParseAsThermoTriggerRow(line.Split(new[] { this.separator }), out row) == false)
+				{
+					break;
+				}
 				var thermoTrigger = thermoTriggers.Add();
-				if (ParseAsThermoTrigger(line.Split(new[] { this.separator }), ref thermoTrigger) == false)
-				{
-					break;
-				}
+				row.CopyTo(thermoTrigger);
 			}
 
 			return thermoTriggers;
@@ -101,23 +112,24 @@
 			return CsvThermoTriggerTraits.Tab;
 		}
 
-		private static bool ParseAsThermoTrigger(string[] line, ref IThermoTrigger thermoTrigger)
-		{
-			// A row needs at least five fields: Temp, Center, Radius, Delay, Action. Extra fields
-			// are ignored.
-			if (line == null || line.Length < 5)
+		private static bool TryParseAsThermoTriggerRow(string[] line, out ThermoTriggerRow row)
+		{
+			row = null;
+			// A row needs at least FieldCount fields. Extra fields are ignored.
+			if (line == null || line.Length < FieldCount)
 			{
 				return false;
 			}
 
-			thermoTrigger.Temp = new Descriptor(line[0]);
+			var temp = new Descriptor(line[0]);
 			// Numbers are read in the invariant format the writer uses, else in the current culture;
 			// a non-numeric field throws.
-			thermoTrigger.Center = new QualifiedDouble(Parse(line[1]));
-			thermoTrigger.Radius = new QualifiedDouble(Parse(line[2]));
-			thermoTrigger.Delay = new QualifiedDouble(Parse(line[3]));
-			thermoTrigger.Action = new Descriptor(line[4]);
-
+			var center = new QualifiedDouble(Parse(line[1]));
+			var radius = new QualifiedDouble(Parse(line[2]));
+			var delay = new QualifiedDouble(Parse(line[3]));
+			var action = new Descriptor(line[4]);
+
+			row = new ThermoTriggerRow(temp, center, radius, delay, action);
 			return true;
 		}
 
@@ -159,5 +171,35 @@
 				return double.TryParse(formatted, out value);
 			}
 		}
+
+		/// <summary>
+		/// The values of one data row, parsed completely before a trigger is added for them.
+		/// </summary>
+		private sealed class ThermoTriggerRow
+		{
+			private readonly Descriptor temp;
+			private readonly QualifiedDouble center;
+			private readonly QualifiedDouble radius;
+			private readonly QualifiedDouble delay;
+			private readonly Descriptor action;
+
+			public ThermoTriggerRow(Descriptor temp, QualifiedDouble center, QualifiedDouble radius, QualifiedDouble delay, Descriptor action)
+			{
+				this.temp = temp;
+				this.center = center;
+				this.radius = radius;
+				this.delay = delay;
+				this.action = action;
+			}
+
+			public void CopyTo(IThermoTrigger thermoTrigger)
+			{
+				thermoTrigger.Temp = this.temp;
+				thermoTrigger.Center = this.center;
+				thermoTrigger.Radius = this.radius;
+				thermoTrigger.Delay = this.delay;
+				thermoTrigger.Action = this.action;
+			}
+		}
 	}
 }
